The custom hand editor's player entry changes without telling anyone. When the view model sets a blind, an ante, an action or an amount on a player, anything displaying that player keeps showing the old value until it is re-read. The computed texts are worst off: the posted total and the action description depend on other values and have no setter of their own. Make a player announce its changes through the platform's standard property change notification, for every settable value and for both computed ones. Assigning an unchanged value should stay silent. Existing names, types and computed results must remain as they are.

PlayerInfo today is a plain data holder. Seat, Name, Position, Stack, Ante, SmallBlind, BigBlind, HoleCards, Action and ActionAmount are all auto-properties, and the class declares no base type or interface. A setter stores its value and nothing else happens, so an observer holding a reference has no way to learn that a value is different from the one it read a moment ago.

That matters because this object lives behind a WPF interface. CustomHandViewModel assigns blinds, antes, actions and amounts to players from code, and PlayerActionSelectorWindow reads Action, Stack, Position and ActionAmount from the selected player. The grid that displays players is probably bound to these properties directly. WPF can relay a value that was written through a binding on a plain object, but an assignment made in code bypasses that route entirely.

The two computed properties make the gap more visible. AmountPosted returns BigBlind plus SmallBlind plus Ante, and ActionDescription builds its text from Action and, for a raise with a positive amount, ActionAmount. Neither can be written to, so even an observer that follows writes to the individual inputs would have to know the formulas in order to realise that the total or the text has moved.

Take a player with an ante of 25 and both blinds at 0. AmountPosted is 25. Setting BigBlind to 200 makes the next read return 225, but under the present code nothing prompts that next read, so a cell that has already shown 25 can go on showing it. With the new setters the same assignment announces BigBlind and then AmountPosted, and a listener that re-reads on the second announcement gets 225.

The action side behaves the same way. Suppose the action is set to Raise and then the amount to 300, starting from another action and an amount of 0. ActionDescription is first "Raise" and then "Raise 300", and today both steps are silent. Afterwards the first assignment announces Action and ActionDescription, and the second announces ActionAmount and ActionDescription. The short intermediate "Raise" is an honest reflection of the object at that moment, and it is corrected as soon as the amount arrives.

I implement INotifyPropertyChanged rather than inventing an event of my own, because WPF bindings already understand it and need no further wiring. The alternative is to have the view model force a refresh after each batch of assignments. That spreads the knowledge of what depends on what over every place that touches a player, and each new assignment is another chance to forget it. The formulas belong to this class, so the announcements should too.

I cover all ten settable properties, not only the five that feed a computed value. This is more than tidiness: once an object implements the interface, WPF listens to its event instead of the fallback it uses for plain objects. A property left silent, say Name or Stack, could then stop synchronising between two bindings that agree today. Half an implementation would be a step back for the properties it skipped.

The auto-properties therefore need backing fields, and the setters all do the same work, so I route them through one generic private helper. It takes the field by reference, the new value, the property name and, optionally, the name of one computed property. One optional name is enough, since every input feeds at most one computed result: the blinds and the ante feed AmountPosted, while the action and its amount feed ActionDescription.

The helper compares old and new with the default equality comparer and returns early when they match. That handles integers, the action enum and strings in the same way, including a null string such as a name that has not been set yet. CustomHandViewModel resets BigBlind to 0 on players, and doing so on a player whose big blind is already 0 should not cause any redraw. Strings compare by content, so a fresh but equal string is silent as well.

Order inside the helper matters. The field is assigned before the event is raised, so a handler that reads the property back, or reads AmountPosted, sees the new state. If a handler writes the same value back, the equality check ends the exchange instead of letting it loop. The event itself is copied to a local before the null check, which is the usual protection against a handler unsubscribing between the check and the call.

There is a small amount of over-notification that I accept. Changing ActionAmount while the action is not a raise announces ActionDescription even though its text does not include the amount. Suppressing this would mean computing the description before and after every assignment, or repeating the raise condition in the setter. An extra read of a short string costs next to nothing, whereas a missed announcement leaves a wrong value on screen.

Property names are passed as string literals. Newer language versions offer ways to let the compiler fill them in, but I do not want this class to depend on which version the project targets, and that would still have to be checked. The price is that a renamed property needs its literal changed too. To keep the link between formula and setters from being lost, the comments inside AmountPosted and ActionDescription say that the setters of their inputs announce them.

For callers nothing has to change. The properties keep their names, types and public getters and setters, so object initialisers like the one CustomHandViewModel uses still compile, and assignments during construction simply run with no handler attached. The formulas behind AmountPosted and ActionDescription are left alone. What is new for outside code is that PlayerInfo now carries a public PropertyChanged event, which whoever displays players can subscribe to.

A test should attach a handler, record the names and pin the sequences: Seat alone for a new seat, BigBlind then AmountPosted for a new big blind, and the same pairing for SmallBlind and Ante. Action and ActionAmount should each be followed by ActionDescription. Repeating an assignment must record nothing, and reading the computed value from inside the handler must give the fresh result, 225 in the example above. A loop over the settable properties that expects each to announce its own name would also catch a mistyped literal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BelteLin.Infrastructure.Enums.Services.Poker;
 
 namespace BelteLin.Modules.UI.BradeBex.CustomHand
@@ -7,8 +8,28 @@
     /// <summary>
     /// Represents a hand played by a player for the Custom Hand Editor.
     /// </summary>
-    public class PlayerInfo
+    public class PlayerInfo : INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private Int32 seat;
+        private String name;
+        private String position;
+        private Int32 stack;
+        private Int32 ante;
+        private Int32 smallBlind;
+        private Int32 bigBlind;
+        private String holeCards;
+        private PlayerActionType action;
+        private Int32 actionAmount;
+
+        #endregion
+
+        /// <summary>
+        /// Raised after a property, or a computed property that depends on it, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Public Properties
 
         /// <summary>
@@ -16,8 +37,14 @@
         /// </summary>
         public Int32 Seat
         {
-            get;
-            set;
+            get
+            {
+                return this.seat;
+            }
+            set
+            {
+                this.SetProperty(ref this.seat, value, "Seat");
+            }
         }
 
         /// <summary>
@@ -25,8 +52,14 @@
         /// </summary>
         public String Name
         {
-            get;
-            set;
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.SetProperty(ref this.name, value, "Name");
+            }
         }
 
         /// <summary>
@@ -34,8 +67,14 @@
         /// </summary>
         public String Position
         {
-            get;
-            set;
+            get
+            {
+                return this.position;
+            }
+            set
+            {
+                this.SetProperty(ref this.position, value, "Position");
+            }
         }
 
         /// <summary>
@@ -43,8 +82,14 @@
         /// </summary>
         public Int32 Stack
         {
-            get;
-            set;
+            get
+            {
+                return this.stack;
+            }
+            set
+            {
+                this.SetProperty(ref this.stack, value, "Stack");
+            }
         }
 
         /// <summary>
@@ -52,8 +97,14 @@
         /// </summary>
         public Int32 Ante
         {
-            get;
-            set;
+            get
+            {
+                return this.ante;
+            }
+            set
+            {
+                this.SetProperty(ref this.ante, value, "Ante", "AmountPosted");
+            }
         }
 
         /// <summary>
@@ -61,8 +112,14 @@
         /// </summary>
         public Int32 SmallBlind
         {
-            get;
-            set;
+            get
+            {
+                return this.smallBlind;
+            }
+            set
+            {
+                this.SetProperty(ref this.smallBlind, value, "SmallBlind", "AmountPosted");
+            }
         }
 
         /// <summary>
@@ -70,8 +127,14 @@
         /// </summary>
         public Int32 BigBlind
         {
-            get;
-            set;
+            get
+            {
+                return this.bigBlind;
+            }
+            set
+            {
+                this.SetProperty(ref this.bigBlind, value, "BigBlind", "AmountPosted");
+            }
         }
 
         /// <summary>
@@ -82,7 +145,7 @@
             get
             {
                 // Sum of all forced posts; a player normally has only one of SmallBlind or
-                // BigBlind set, plus any ante.
+                // BigBlind set, plus any ante. The setters of all three announce this property too.
                 return this.BigBlind + this.SmallBlind + this.Ante;
             }
         }
@@ -92,8 +155,14 @@
         /// </summary>
         public String HoleCards
         {
-            get;
-            set;
+            get
+            {
+                return this.holeCards;
+            }
+            set
+            {
+                this.SetProperty(ref this.holeCards, value, "HoleCards");
+            }
         }
 
         /// <summary>
@@ -101,8 +170,14 @@
         /// </summary>
         public PlayerActionType Action
         {
-            get;
-            set;
+            get
+            {
+                return this.action;
+            }
+            set
+            {
+                this.SetProperty(ref this.action, value, "Action", "ActionDescription");
+            }
         }
 
         /// <summary>
@@ -110,8 +185,14 @@
         /// </summary>
         public Int32 ActionAmount
         {
-            get;
-            set;
+            get
+            {
+                return this.actionAmount;
+            }
+            set
+            {
+                this.SetProperty(ref this.actionAmount, value, "ActionAmount", "ActionDescription");
+            }
         }
 
         /// <summary>
@@ -131,7 +212,7 @@
                 // Base part is just the PlayerAction enum as a string
                 String retString = this.Action.ToString();
 
-                // If a raise, append amount of raise
+                // If a raise, append amount of raise; the setters of both inputs announce this property
                 if (PlayerActionType.Raise == this.Action && 0 < this.ActionAmount)
                 {
                     retString += " " + this.ActionAmount.ToString();
@@ -195,5 +276,37 @@
             return retString;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and, only if it differs from the old one, raises PropertyChanged for the property
+        /// and for the computed property that is built from it, if any.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName, String computedPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (null != computedPropertyName)
+            {
+                this.OnPropertyChanged(computedPropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
